When a scene or prefab builder names a serialized field wrongly, the failure says nothing useful. A misspelt or missing name ends in a bare null reference error. A value of the wrong type gives a reflection error that names neither the script nor the object. An odd-length or malformed name/value list gives an index or cast error. With dozens of fields across many objects, several of them sharing a script name such as ServerData, finding the culprit means guessing. Each of these mistakes should fail with a message that names the script's full type, the object's place in the hierarchy, and the field involved.

Every builder in this class goes through two helpers. `Add` reads a flat params array as name/value pairs and hands each pair to `Set`. `Set` climbs the class chain with `GetField` until some type declares the name, then calls `field.SetValue`. This keeps the builders short. The cost is that every mistake in those long argument lists surfaces as a generic runtime exception raised deep inside reflection, with no sign of which call caused it.

Consider the cases one at a time. If no class in the chain declares the name, the loop condition `field == null` stays true. `type` becomes `null` after `object`, and `type.GetField` throws a NullReferenceException. The comment even admits this: "runs the walk into null and throws". Take `Set(view, "leftButon", ...)` in the popup builder. Today it yields "Object reference not set to an instance of an object" from inside `Set`. It does not mention PopupView, the Popup prefab or the misspelt name.

If the value does not fit the field, `SetValue` throws an ArgumentException. Its message names the two types but not the field, the script or the object. For `Add<AdsSDK.ServerData>(ads, "serverURL", 5)` the message talks about Int32 and String. It gives no hint that the AdsSDK ServerData on AdsManager is at fault rather than the CrossPromoSDK one on CrossPromoManager.

`Add` has two failures of its own. An odd number of arguments makes `fields[i + 1]` run past the end, which is an IndexOutOfRangeException. By then the script is already added and its earlier fields already set. A non-string at an even index throws InvalidCastException from the `(string)` cast. Neither message says which `Add` call was wrong.

To report location, I need the object's path, not only its name. Names repeat here: ten level buttons called "1" to "10", seven "ItemN" children, and gameplay scenes "1" and "2" built by the same method. So I will add a small helper that walks `transform.parent` up to the root and joins the names with slashes, giving for example "Canvas/LevelsMenu/3". A second helper pairs the component's full type name with that path. I use `FullName` because the two ServerData scripts differ only by namespace. A bare `Name` would print "ServerData" for both. Types in no namespace simply print their plain name.

In `Set`, the loop also stops when `type` reaches null. Afterwards, a still-null `field` throws MissingFieldException naming the field, the script and the object. That type says exactly what went wrong, so it beats a generic exception. The `SetValue` call goes inside a try/catch that catches only ArgumentException and rethrows a new ArgumentException. The new message names the field, its declared type and the value's type, or "null", and keeps the original as the inner exception. I considered checking `IsInstanceOfType` before calling `SetValue`. I rejected it because reflection allows some conversions that such a check would refuse, such as widening between primitives, and the builders may depend on them. Wrapping leaves every value that works today untouched and changes only the failure text. I rewrite the comments above the walk and above `SetValue` so they stop claiming a null walk and a bare reflection error.

In `Add`, the odd-count check moves ahead of `AddComponent`. A malformed list then fails before the object gains a half-filled script, and the message can still name `typeof(T)` and the object's path. Inside the loop, the name is read with `as string`. A non-string throws an ArgumentException that gives the argument index and the offending value's type. The comment on the pairs gets a sentence about this. The header comment also gains a sentence saying these slips fail with script, path and field named, since the header is where a reader learns how builders fill fields.

Callers see no difference on the success path. `Register`, `Boot` and the `SKUs` list are untouched. Every correct `Add` and `Set` call still adds the same components and sets the same values in the same order. Only the exception types and messages of broken calls change. Those were NullReferenceException, IndexOutOfRangeException and InvalidCastException, and they become MissingFieldException and ArgumentException. Nothing should catch those today, because any of them aborts a scene build.

One edge case is prefabs. Their roots have no parent, so the path is just the prefab object's name, such as "Popup" or "CrossPromoMoreGames". For MoreGames children it becomes "CrossPromoMoreGames/Item3". Banner views inside menus read like "Canvas/GamePausedMenu/PauseMenuCrossPromo", which pins down which of the three banners failed. Another edge case is a null value sent to a value-type field. `SetValue` itself decides what to do with that. If it throws ArgumentException, the message says "cannot take null".

Tests should pin down three cases. A builder-style call with a misspelt field should throw MissingFieldException whose message contains the name and the script's full type. Passing an int to a string field should throw ArgumentException with the original exception as inner. An odd argument list should throw before the component is added, so the object has no such component afterwards.

@@ -3,7 +3,9 @@
  * every prefab once, marking each as an asset before any script is added, so prefab scripts wake
  * only in copies. Each scene builder makes its roots inactive, adds scripts and fills their
  * serialized fields by reflection through Add and Set. It activates the roots only at the end, so
- * every Awake and OnEnable already sees its fields set.
+ * every Awake and OnEnable already sees its fields set. A slip in those field lists (an unknown
+ * name, a value of the wrong type, a broken name/value pairing) fails with the script's full type,
+ * the object's path in the hierarchy and the field, not with a bare reflection error.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,24 @@
         return child;
     }
 
+    /// The object's place in the hierarchy, such as "Canvas/LevelsMenu/3", so an error names the
+    /// exact object and not just one of several that share a name.
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// The script's full type name, which tells the two ServerData scripts apart, and its object.
+    static string Where(Component component)
+    {
+        return component.GetType().FullName + " on " + PathOf(component.gameObject);
+    }
+
     static Text Label(string name, GameObject parent)
     {
         return Child(name, parent).AddComponent<Text>();
@@ -227,12 +247,26 @@
     /// Adds a script and sets its serialized fields (name, value, ...), as the editor's inspector does.
     static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
     {
+        // An odd count is caught before the script is added, so a broken list leaves no half-filled
+        // script behind.
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException(typeof(T).FullName + " on " + PathOf(go) + " got " + fields.Length
+                + " field arguments; they must come in name, value pairs.", "fields");
+        }
         T component = go.AddComponent<T>();
         // Arguments are read in pairs, a name at the even index and its value after it, so
-        // ("videoReward", 50) sets videoReward to 50.
+        // ("videoReward", 50) sets videoReward to 50. A name that is not a string is reported with
+        // its position.
         for (int i = 0; i < fields.Length; i += 2)
         {
-            Set(component, (string)fields[i], fields[i + 1]);
+            string name = fields[i] as string;
+            if (name == null)
+            {
+                throw new ArgumentException(Where(component) + ": argument " + i + " must be a field name, not "
+                    + (fields[i] == null ? "null" : fields[i].GetType().FullName) + ".", "fields");
+            }
+            Set(component, name, fields[i + 1]);
         }
         return component;
     }
@@ -241,13 +275,26 @@
     {
         FieldInfo field = null;
         // GetField does not return a base class's private fields, so the walk climbs the class
-        // chain until one declares the name. A name that none declares runs the walk into null and
-        // throws.
-        for (Type type = component.GetType(); field == null; type = type.BaseType)
+        // chain until one declares the name. A name that none declares ends the walk at the top and
+        // is reported with the script and its object.
+        for (Type type = component.GetType(); field == null && type != null; type = type.BaseType)
         {
             field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
-        // The value must fit the field's type, or SetValue throws an ArgumentException.
-        field.SetValue(component, value);
+        if (field == null)
+        {
+            throw new MissingFieldException("No field \"" + name + "\" in " + Where(component) + " or its base classes.");
+        }
+        // The value must fit the field's type, or SetValue throws an ArgumentException; it is thrown
+        // again naming the field, its type and the value's type, with the original kept inside.
+        try
+        {
+            field.SetValue(component, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Field \"" + name + "\" of " + Where(component) + " is " + field.FieldType.FullName
+                + " and cannot take " + (value == null ? "null" : value.GetType().FullName) + ".", e);
+        }
     }
 }
